The map layer audit only notices layers that are in both the old and the new list. If a displayed layer is dropped from the list, or a new layer arrives already displayed, the map changes for the user but the audit trail says nothing. Both should be recorded like any other layer being shown or hidden; hidden layers that come or go need no entry. Entries must also stay readable once a layer is gone: where its name can't be looked up, any layer message, opacity ones included, should show the layer's id instead of omitting it. Existing stored records must keep working.

The audit answers one question for the reader: which layers became visible on the map, which stopped being visible, and whose opacity changed. GetAuditData answers it by comparing two lists of LayerXml, and every condition in that comparison includes newItem.Id == oldItem.Id. A layer therefore has to be in both lists before anything about it can be recorded, and the comment above the loop says as much.

That leaves two real changes unrecorded. A layer that is in the old list with IsDisplayed true and is missing from the new list has vanished from the map, yet no newItem shares its id, so neither query selects it. A layer that is only in the new list with IsDisplayed true has just appeared, and the oldLayers.Where call finds nothing to pair it with. In both cases the trail is silent about something the user can see.

The simplest way to think about it is that absence from the list means not displayed. Under that reading an arriving displayed layer goes from not displayed to displayed, which is what the Added record already means, and a departing displayed layer is the mirror image for the Removed record. A layer that arrives or leaves hidden was never visible on either side, so it deserves no entry. This gives me the rule without inventing a new kind of record.

I consider a separate change type or a new marker token for list membership, and I decide against both. The ItemName string is saved, and Translate has to read records that already exist as well as new ones. Using the same "MapLayer,<id>" pair with the existing Added and Removed types means the saved shape does not move, and the message choice by change type described in the header comment applies to the new entries as it does to the old.

Take an old list with layer A displayed and layer B displayed, and a new list with only A displayed, opacities equal. Today the loop visits A, finds no display change and no opacity change, and B is never considered, so all three collections stay empty and nothing is recorded. With the new code A is handled the same way, and then the pass over oldLayers finds that B is displayed and that no new layer has its id, so removedItems holds "MapLayer,<id of B>".

The opposite case works in the main loop. With an empty old list and a new list holding layer C displayed at opacity 0.5, the present code records nothing. In the new code matchingLayers is empty and IsDisplayed is true, so addedItems receives "MapLayer,<id of C>". The inner loop has nothing to run over, so there is no opacity entry. That is right: there is no earlier opacity to report, and a made-up old value would be a false statement in an audit.

For layers in both lists I want the results exactly as they are. I gather the matching old layers once per new layer and test display and opacity against each of them, with the same explicit comparisons to true and false. The order within each collection stays the order of the new list and, inside that, of the old list. Duplicate ids still add duplicate pairs, as the comment warns. The two display conditions exclude each other, so an else if between them loses nothing.

Departed layers need their own pass, since a loop over the new list can never meet them. I run it after the main loop, so they follow the layers that were hidden in place and the order of the existing entries does not shift. It is tempting to compute removals by swapping the two lists in one shared routine, but that would list removed layers in old-list order and quietly reorder records that are correct today.

Recording departures exposes a weakness in Translate. It looks up each id through IMapService and appends a name only if the layer is found. A layer that has left the list is the one most likely to have been deleted from the map as well, and then itemNames gets nothing. If it is the only layer in the record, itemNames.Length is zero and Message is never assigned. I would be writing a record that displays as a blank, which is hardly better than no record.

So an id whose name cannot be looked up has to stand for itself. For a removed layer B that the service no longer returns, itemNames is empty today and Message stays unset; with the fallback itemNames becomes the id followed by a comma and a space, the trailing two characters are trimmed as before, and the id fills the message. In a record naming A and a deleted B, the present text mentions only A, which is misleading; the new text gives A's name and then B's id.

Saving the layer's name beside its id would read better, but it changes the stored token string, and a name containing a comma would break a format that is split on commas. It also does nothing for records already saved. The id is less friendly, yet it is exact, it is already in every record, and it lets someone match entries about the same layer. When the layer can be found, its current name is still used.

The fallback sits in the branch that reads the token after "MapLayer", so it applies to every record with a layer id, including opacity records and ones saved earlier. It also covers the case where the map service itself is missing, because the null-conditional call then yields no layer. I accept that breadth: an opacity message about a deleted layer is just as useless when blank. I move the lookup into a small private method so that the token walk only deals with tokens.

Several comments become false and need to follow. The header describes only transitions between two flag values, the comment above the loop says a layer in one list produces no entry, and the remark before Message is assigned says it is left unset when no name was resolved. After this, Message stays unset only when a record holds no layer id. The formatter is registered by type with a CustomAuditAttribute, so the class name and its public overrides stay as they are.

Tests should pin down the four one-sided cases: arriving displayed, arriving hidden, leaving displayed and leaving hidden, with entries only for the first and third. One test should combine a layer hidden in place with a departed one and check their order in the Removed record. Another should confirm that an arriving layer yields no Modified record whatever its opacity. On the Translate side I want a found layer, an unknown layer, a mix of both, and an opacity record for an unknown layer, each checked for the name or id in Message.

@@ -1,12 +1,14 @@
 /*
  * Turns before-and-after lists of map layers into audit records and back into readable messages.
- * GetAuditData matches layers by Id and collects every layer whose IsDisplayed went from false to
- * true into one Added record and every one that went from true to false into one Removed record.
+ * GetAuditData matches layers by Id and collects every layer that became displayed into one Added
+ * record and every layer that stopped being displayed into one Removed record. A layer that is
+ * missing from a list counts as not displayed on that side, so displayed layers that enter or
+ * leave the list are recorded too.
  * Each opacity change gets its own Modified record. Every record stores an
  * AuditDataListItemAddition whose ItemName is a comma-separated token string such as
  * "MapLayer,<id>,Opacity,0.5,1". Translate walks those tokens, resolves layer ids to names through
- * the workspace IMapService, and picks the message from the change type or from the presence of
- * opacity values.
+ * the workspace IMapService, falls back to the id when a name cannot be looked up, and picks the
+ * message from the change type or from the presence of opacity values.
  */
 using Lantedor.Platform.Audit;
 using Lantedor.Platform.Common;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Format map layer audits.
     /// </summary>
+    /// <remarks>
+    /// A layer is audited as added when it becomes displayed and as removed when it stops being
+    /// displayed, whether its flag changed or the layer itself entered or left the list.
+    /// </remarks>
     public class AuditFormatterMapLayers : WorkspaceAuditFormatter
     {
         #region Public Methods
@@ -40,25 +46,50 @@
             List<string> removedItems = new List<string>();
             List<string> itemsModified = new List<string>();
 
-            // Only layers present in both lists are compared; a layer found in only one list
-            // produces no entry. Each matching old layer adds one token pair, so duplicate ids add
-            // duplicate pairs.
+            // A layer that is missing from a list counts as not displayed there. Each matching old
+            // layer adds one token pair, so duplicate ids add duplicate pairs.
             foreach (LayerXml newItem in newLayers)
             {
-                addedItems.AddRange(oldLayers.Where(oldItem => oldItem.IsDisplayed == false && newItem.IsDisplayed == true && newItem.Id == oldItem.Id)
-                    .Select(oldItem => "MapLayer," + newItem.Id.ToString()));
-
-                removedItems.AddRange(oldLayers.Where(oldItem => oldItem.IsDisplayed == true && newItem.IsDisplayed == false && newItem.Id == oldItem.Id)
-                    .Select(oldItem => "MapLayer," + newItem.Id.ToString()));
-                foreach (LayerXml oldItem in oldLayers)
-                {
-                    if (oldItem.Opacity != newItem.Opacity && newItem.Id == oldItem.Id)
+                string layerTokens = "MapLayer," + newItem.Id.ToString();
+                List<LayerXml> matchingLayers = oldLayers.Where(oldItem => oldItem.Id == newItem.Id).ToList();
+
+                // The layer is new to the list. It is recorded only when it is displayed; one that
+                // arrives hidden changes nothing on the map.
+                if (matchingLayers.Count == 0 && newItem.IsDisplayed == true)
+                {
+                    addedItems.Add(layerTokens);
+                }
+
+                // A layer that is new to the list has no earlier opacity, so opacity is compared
+                // for matching layers only.
+                foreach (LayerXml oldItem in matchingLayers)
+                {
+                    if (oldItem.IsDisplayed == false && newItem.IsDisplayed == true)
+                    {
+                        addedItems.Add(layerTokens);
+                    }
+                    else if (oldItem.IsDisplayed == true && newItem.IsDisplayed == false)
+                    {
+                        removedItems.Add(layerTokens);
+                    }
+
+                    if (oldItem.Opacity != newItem.Opacity)
                     {
                         // Values are written with the invariant culture so Translate can parse
                         // them back with the same culture. For example, opacity 0.5 changed to 1
                         // gives "MapLayer,<id>,Opacity,0.5,1".
                         itemsModified.Add("MapLayer," + newItem.Id.ToString() + ",Opacity," + oldItem.Opacity.ToString(CultureInfo.InvariantCulture) + "," + newItem.Opacity.ToString(CultureInfo.InvariantCulture));
                     }
+                }
+            }
+
+            // A displayed layer that left the list is no longer shown. These layers follow the ones
+            // that were hidden in place; a layer that was already hidden produces no entry.
+            foreach (LayerXml oldItem in oldLayers)
+            {
+                if (oldItem.IsDisplayed == true && !newLayers.Any(newItem => newItem.Id == oldItem.Id))
+                {
+                    removedItems.Add("MapLayer," + oldItem.Id.ToString());
                 }
             }
 
@@ -112,15 +143,9 @@
             {
                 if (previousItem == "MapLayer")
                 {
-                    var mapService = Workspace.Services.Get<IMapService>();
+                    // Every id adds an entry to the message, even when its layer no longer exists.
                     Guid itemId = Guid.Parse(curItem);
-                    // If the map service is missing or the layer no longer exists, this id adds
-                    // nothing to the message.
-                    var layerItem = mapService?.GetLayers().FirstOrDefault(layer => layer.Id == itemId);
-                    if (layerItem != null)
-                    {
-                        itemNames += $"{layerItem.Name}, ";
-                    }
+                    itemNames += $"{GetLayerDisplayName(itemId)}, ";
 
                     previousItem = curItem;
                 }
@@ -156,12 +181,31 @@
 
             if (itemNames.Length > 0)
             {
-                // The trailing ", " is trimmed before the names fill the message. When no layer
-                // name was resolved, Message is left unset.
+                // The trailing ", " is trimmed before the names fill the message. Message is left
+                // unset only when the record holds no layer id.
                 auditDataDisplay.Message = string.Format(strMessage, itemNames.Remove(itemNames.Length - 2, 2));
             }
             return auditDataDisplay;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text that stands for a layer in an audit message.
+        /// </summary>
+        /// <param name="layerId">The layer id stored in the audit record.</param>
+        /// <returns>The current layer name, or the id when the name cannot be looked up.</returns>
+        private string GetLayerDisplayName(Guid layerId)
+        {
+            var mapService = Workspace.Services.Get<IMapService>();
+            var layerItem = mapService?.GetLayers().FirstOrDefault(layer => layer.Id == layerId);
+
+            // An audit record can outlive its layer. The id still tells the reader which layer the
+            // record is about when the layer or the map service is missing.
+            return layerItem != null ? layerItem.Name : layerId.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
